After the player answers the age consent question, buy buttons do not reliably reach the right state. One row whose widgets are not built yet holds up every row behind it, even finished ones. On a refusal, a row without a button stops the work, so later rows keep whatever state they had. Rows that change during the wait can also upset the run. Every finished row should get its correct state at once, and the rest as soon as they are ready, whatever their order. The rule deciding which purchases are allowed must stay as it is.

Both UpdateContents and DisableAllButton walk page.pagePartsList, pick out the ListParts, and go through each row in order. At each row they wait until widgetGoArr is no longer null, polling every 0.1 seconds, and only then look up the "buy_button" widget and set isEnabled. The wait sits inside the innermost loop, so the whole pass moves at the pace of the slowest row. A finished row behind an unfinished one is not considered until the earlier row is ready.

That matters because the state in question is what the player sees right after answering. Take a limit of 1500, 1200 already spent and consent given, with a first row priced 100 that has no widgets yet and a second row priced 500 that is complete. Under the present lines the pass sits on the first row. The second keeps whatever state it had, although 500 plus 1200 is 1700 and the button ought to be disabled. If the first row takes long to build, the wrong state lasts just as long.

The refusal path has a second fault. UpdateContents tests _button against null before using it, but DisableAllButton assigns _button.isEnabled directly. With three finished rows where the middle one has no UIImageButton, the first is disabled, the second raises a null reference, and the coroutine ends there. The third row keeps its old state, and the UpdateContents call at the end of the method never starts. The two loops are meant to treat rows alike and have drifted apart.

The third weakness is that both foreach enumerators stay open across the yield. If a list is refilled while the pass waits, an ordinary List enumerator throws on its next step and the remaining rows are left alone. I infer that rows can be refilled at such a moment; how ListParts manages them still has to be checked. Even without an exception, a row dropped from its list before its widgets exist would be polled indefinitely.

The first and third come from mixing the waiting with the walking, so I separate them. One ordinary method, ApplyToBuiltRows, makes a sweep over the current lists without ever yielding. It skips rows that have no widgets, sets the button on those that do, and returns whether every row it met was built. The two coroutines keep only the waiting: they call the sweep, pause 0.1 seconds if something was unfinished, and call it again. Since each sweep opens its enumerators afresh, nothing is held across a pause, a replaced row is found on the next round, and a dropped one is no longer waited for.

A smaller repair would be a null test in DisableAllButton alone. It would cure the refusal crash but leave the blocking and the open enumerators in both methods. Copying the rows into a list at the start would avoid the enumerator trouble, yet it would keep polling rows that have since been dropped and miss their replacements. Starting one coroutine per row would remove the blocking, but DisableAllButton would then have no simple point at which to know that everything is done before it reruns UpdateContents.

Sweeping repeatedly raises the question of whether a row may be set more than once in a pass. At present each row is set once, using the fields as they stand when it is reached. If every sweep touched every row, a change of isUserAllowed during a long wait would also flip buttons already dealt with, which is a new effect I do not want. Each pass therefore carries a _done list; a row goes into it when its button is handled, and later sweeps pass over it. The linear Contains is cheap for the number of rows a shop page probably has.

The purchase rule itself does not move in meaning. Price plus monthlyCoin must still be no greater than limit, and isUserAllowed must still be true; anything else disables the button. The two-branch if becomes a single assignment of the same condition, preceded by _checkLimit. UpdateContents passes true for it, and DisableAllButton passes false, so a refusal disables every button it meets without consulting the price.

Under the new lines the first example goes differently. The opening sweep skips the row priced 100, disables the row priced 500 and reports unfinished work. Once the first row has its widgets, the next sweep computes 100 plus 1200, which is 1300 and within 1500, and enables it. In the refusal example all three rows are visited, the middle one is simply recorded as done, the third is disabled, and UpdateContents is started afterwards as intended.

Some things stay put deliberately. DisableAllButton remains public, takes no arguments and still returns an IEnumerator, so anything that starts it keeps working. It still starts UpdateContents only when every row has been handled, and the comment explaining that rerun moves along with the call. The prefab builder finds this component by its type, AgeConfirmOpenParts, which does not change either. The poll interval remains 0.1 seconds.

One edge I leave alone is a row whose widgetGoArr exists but has no "buy_button" entry. Both methods index it directly today, and what a missing key does depends on that collection's type, which would have to be checked first. Every row in these lists probably carries the entry, since the consent yes path relies on it as well. Rows that appear only after a pass has finished are likewise still left to the next update.

A test should put an unfinished row ahead of a finished one and assert that the finished one is right immediately, before any wait, and that the other follows once its widgets arrive. It should refuse consent with a buttonless row in the middle and expect the last row to be disabled. A third case should swap the rows during the wait and expect the pass to end with the new ones set. Prices landing exactly on the limit, such as 300 with 1200 spent against 1500, should remain enabled.

@@ -4,7 +4,8 @@
  * purchase through the server purchase flow with touch disabled, and only then opens the age
  * modal. The modal's callback saves the chosen limit. For two specific age buttons it also asks
  * for consent. A yes enables only the buy buttons that the limit still covers, and a no disables
- * every buy button. UpdateContents reruns whenever a required document is updated.
+ * every buy button. UpdateContents reruns whenever a required document is updated. Rows whose
+ * widgets are not built yet are picked up later and do not hold up the rows that are ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,38 +120,12 @@
 				monthlyCoin = common.cache.Get("user_coin").i("monthly_amount");
 			}
 
-			foreach (PagePartsBase _parts in page.pagePartsList)
+			// Rows build their widgets later, so the sweep is repeated every 0.1 seconds of
+			// unscaled time until all of them exist.
+			List<ListRowBase> _done = new List<ListRowBase>();
+			while(!ApplyToBuiltRows(_done, true))
 			{
-				if(_parts is ListParts)
-				{
-					ListParts _list = (ListParts) _parts;
-					foreach(ListRowBase _row in _list.rows)
-					{
-						// Rows build their widgets later, so the loop polls every 0.1 seconds of
-						// unscaled time until they exist.
-						while(_row.widgetGoArr == null)
-						{
-							yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(0.1f));
-						}
-
-						GameObject _go = _row.widgetGoArr["buy_button"];
-						UIImageButton _button = _go.GetComponentInChildren<UIImageButton>();
-
-						if(_button != null)
-						{
-							// For example, a price of 500 with 1200 already spent against a limit
-							// of 1500 gives 1700, so the button is disabled.
-							if(_row.document.i("price", 0) + monthlyCoin <= limit && isUserAllowed)
-							{
-								_button.isEnabled = true;
-							}
-							else
-							{
-								_button.isEnabled = false;
-							}
-						}
-					}
-				}
+				yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(0.1f));
 			}
 		}
 
@@ -159,6 +134,22 @@
 
 	public IEnumerator DisableAllButton()
 	{
+		List<ListRowBase> _done = new List<ListRowBase>();
+		while(!ApplyToBuiltRows(_done, false))
+		{
+			yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(0.1f));
+		}
+		// isUserAllowed is false on this path, so the rerun keeps every button disabled whenever
+		// the limit is positive.
+		StartCoroutine(UpdateContents());
+	}
+
+	// Sets the buy button of every row that has its widgets and is not in _done yet. Returns false
+	// while some row is still unbuilt. It never yields, so the lists may change between two calls.
+	private bool ApplyToBuiltRows(List<ListRowBase> _done, bool _checkLimit)
+	{
+		bool _allBuilt = true;
+
 		foreach (PagePartsBase _parts in page.pagePartsList)
 		{
 			if(_parts is ListParts)
@@ -166,20 +157,33 @@
 				ListParts _list = (ListParts) _parts;
 				foreach(ListRowBase _row in _list.rows)
 				{
-					while(_row.widgetGoArr == null)
+					if(_done.Contains(_row))
 					{
-						yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(0.1f));
+						continue;
 					}
+
+					if(_row.widgetGoArr == null)
+					{
+						_allBuilt = false;
+						continue;
+					}
+
+					_done.Add(_row);
 
 					GameObject _go = _row.widgetGoArr["buy_button"];
 					UIImageButton _button = _go.GetComponentInChildren<UIImageButton>();
 
-					_button.isEnabled = false;
+					if(_button != null)
+					{
+						// For example, a price of 500 with 1200 already spent against a limit
+						// of 1500 gives 1700, so the button is disabled.
+						_button.isEnabled = _checkLimit
+							&& _row.document.i("price", 0) + monthlyCoin <= limit && isUserAllowed;
+					}
 				}
 			}
 		}
-		// isUserAllowed is false on this path, so the rerun keeps every button disabled whenever
-		// the limit is positive.
-		StartCoroutine(UpdateContents());
+
+		return _allBuilt;
 	}
 }
